A character whose treasureSense or mistClear passive is above zero always carries the matching Wishbone or Demister status effect. The only way to be rid of it is to lose the passive. Players should be able to silence either sense and bring it back whenever they like.

Please add a console command, `vasc_sense`. With `treasure` or `mist` it flips that sense at once, and without a name it lists both with their state. An unknown name, or use outside a world, gets a short explanation. The choice should stay with the character. Equipped items that grant the same effect must keep working, and nothing changes for players who never use the command.

`Refresh` decides each sense from one condition, `Value(sense.Passive) > 0`. When it holds, the player gets the status effect if it is not there yet. Nothing in that condition expresses what the player wants, so owning the passive and having the effect running are the same thing. A treasure sense that keeps signalling during building or a boss fight is probably the most irritating case, but the mist sense has the same limitation.

The need is therefore a second input to that condition, one the player controls. I keep the passive total itself out of it. Lowering what `Value` returns for a silenced sense would mix a display preference into the number that other passives are read through, and `AscensionPassives` owns that number. A separate check next to the comparison leaves `Value` meaning what it means now.

The code that gives up a sense already does what silencing needs. It continues past any status whose hash is not in `Granted`, then continues past one that an equipped item also provides, and only then calls `RemoveStatusEffect`. If a silenced sense fails the first condition, it falls into this same path. I need no second removal routine, and a player who wears an item granting the Wishbone effect keeps it from the item even with the passive sense silenced. I extend the comment on the equipment check to say so, because that is the outcome most likely to surprise someone testing the command.

Simply removing the status effect when the player asks would be shorter, but it would not last. `AscensionPassives` calls `Refresh` for the player, and the next such call would find the passive above zero and the status missing, and would add it again. The choice has to be recorded where `Refresh` can read it.

For the record I use the player's `m_customData` dictionary, which the game saves with the character. A static field would forget the choice on restart and would also carry it from one character to another in the same session. The key is a prefix plus the passive name, for example `VAsc_Silenced_treasureSense`, and its presence alone means silenced. Existing characters have no such key, so they start with both senses active, exactly as now, and bringing a sense back deletes the key again.

Take a character whose effective `treasureSense` is 1, with no Wishbone item equipped. Today the test is `1 > 0`, so `Refresh` adds the Wishbone status whenever it is missing. After `vasc_sense treasure`, the key exists, `Silenced` returns true and the whole condition is false. `Granted.Remove` then succeeds if this code added the status, no equipped item claims it, and it is removed. Running the command again deletes the key, the condition is true once more, and the status returns in the same call.

With an effective `mistClear` of 0, the comparison is false both today and afterwards, so the silenced mark makes no difference to the effect. The player can still set it in advance. The listing should be honest about this case: a sense that is neither silenced nor backed by a passive reports that the passive is missing, instead of claiming to be on.

The player needs a short word to type, and the passive identifiers are awkward for that. I add a `Name` to each entry of `Senses`, `treasure` and `mist`, so the table remains the single place that describes a sense. The listing, the unknown-name message and the tab completion all read their names from it. The stored key uses the passive identifier and not the typed word, so a later change of wording would not lose anyone's choice. Name comparison ignores case, since `Treasure` is an obvious thing to type.

The command handler has three ways to stop before it changes anything. Without a local player there is no custom data to write, so it says that senses can only be changed in a world. Without a second argument it prints one line per sense. With a name that matches no entry it prints the valid names. Only after those does it flip the mark, call `Refresh` and print the resulting state, so the text always describes what has just been applied.

Registration goes through a postfix on `Terminal.InitTerminal`, in the same Harmony style as the patch on `Character.ApplyDamage` beside it. That method can run more than once, because more than one terminal exists in the game, but commands are stored by name and a second registration only replaces the first. I leave the command out of the cheat category, since it can only withhold something the player already has. I assume the new patch class is picked up the way the neighbouring ones are, probably by patching the whole assembly, and that is worth confirming when the mod loads.

One ordering question has to be checked in the running game. If `Refresh` were called for a freshly spawned player before the custom data is loaded, a silenced sense would come back until the next call. The passives themselves are probably read from character data too, so the order is likely right already, but a relog with a silenced sense is the way to prove it.

Tests should pin down four things. Flipping a sense twice leaves the custom data without the key and the status present. A silenced sense stays absent through a further `Refresh`. Silencing while an item grants the same status leaves that status active, and silencing `treasure` leaves the Demister status alone. A misspelled name must leave the custom data untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns passive values into game behaviour for the local player. Value feeds stored passive totals
  * through AscensionRules.Effective. Refresh adds or removes sense status effects and records in
- * Granted the ones it added. Register must place the fade and fade-cooldown assets before Guard
+ * Granted the ones it added. A sense that the player silenced with the vasc_sense console command
+ * is treated as not owned. Register must place the fade and fade-cooldown assets before Guard
  * can act, since Guard returns while either is missing. Harmony patches route damage into Guard
  * and scale bow draw, crossbow reload, blood magic health cost, map reveal radius and wet time.
  */
@@ -19,6 +20,8 @@
     const string FadeCooldownEffect = "SE_VAsc_FadeCooldown";
     const float SurvivingHealth = 1;
     const float FadeCooldown = 300;
+    // Followed by the passive name, this is the character custom data key of a silenced sense.
+    const string SilencedKey = "VAsc_Silenced_";
 
     static StatusEffect? _fade;
     static StatusEffect? _fadeCooldown;
@@ -37,9 +40,14 @@
     }
 
     /// <summary>
-    /// Status effects keyed by stable name hash, each given while its passive is above zero.
-    /// </summary>
-    static readonly (string Passive, int Status)[] Senses = { ("treasureSense", "Wishbone".GetStableHashCode()), ("mistClear", "Demister".GetStableHashCode()) };
+    /// Status effects keyed by stable name hash, each given while its passive is above zero and the
+    /// player has not silenced it. Name is the word typed after vasc_sense.
+    /// </summary>
+    static readonly (string Name, string Passive, int Status)[] Senses =
+    {
+        ("treasure", "treasureSense", "Wishbone".GetStableHashCode()),
+        ("mist", "mistClear", "Demister".GetStableHashCode()),
+    };
     /// <summary>
     /// Hashes this code added, so only those are later removed.
     /// </summary>
@@ -50,7 +58,7 @@
         var seMan = player.GetSEMan();
         foreach (var sense in Senses)
         {
-            if (Value(sense.Passive) > 0)
+            if (Value(sense.Passive) > 0 && !Silenced(player, sense.Passive))
             {
                 // A status already present, for example from equipment, is not recorded, so it is
                 // never removed here.
@@ -63,10 +71,55 @@
             }
             // Skips statuses this code never added.
             if (!Granted.Remove(sense.Status)) continue;
-            // An equipped item that grants the same status keeps it active.
+            // An equipped item that grants the same status keeps it active, even when the player
+            // silenced the sense.
             if (player.GetInventory().GetEquippedItems().Any(item => item.m_shared.m_equipStatusEffect && item.m_shared.m_equipStatusEffect.NameHash() == sense.Status)) continue;
             seMan.RemoveStatusEffect(sense.Status, true);
         }
+    }
+
+    static bool Silenced(Player player, string passive)
+        => player.m_customData.ContainsKey(SilencedKey + passive);
+
+    static string SenseState(Player player, string name, string passive)
+    {
+        if (Silenced(player, passive)) return $"{name}: silenced";
+        return Value(passive) > 0 ? $"{name}: on" : $"{name}: passive missing";
+    }
+
+    internal static List<string> SenseNames()
+        => Senses.Select(sense => sense.Name).ToList();
+
+    /// <summary>
+    /// Handles vasc_sense: without a name it lists every sense, with a name it flips that sense.
+    /// </summary>
+    internal static void SenseCommand(Terminal.ConsoleEventArgs args)
+    {
+        var player = Player.m_localPlayer;
+        if (!player)
+        {
+            args.Context.AddString("Senses can only be changed in a world.");
+            return;
+        }
+        if (args.Length < 2)
+        {
+            foreach (var sense in Senses)
+                args.Context.AddString(SenseState(player, sense.Name, sense.Passive));
+            return;
+        }
+        int index = Array.FindIndex(Senses, sense => sense.Name.Equals(args[1], StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            args.Context.AddString($"Unknown sense '{args[1]}'. Known senses: {string.Join(", ", SenseNames())}.");
+            return;
+        }
+        var chosen = Senses[index];
+        string key = SilencedKey + chosen.Passive;
+        // Only the presence of the key counts; Remove returns false when the sense was not silenced.
+        if (!player.m_customData.Remove(key)) player.m_customData[key] = "1";
+        // Applies the choice at once.
+        Refresh(player);
+        args.Context.AddString(SenseState(player, chosen.Name, chosen.Passive));
     }
 
     internal static void Register(ObjectDB database)
@@ -136,6 +189,18 @@
     }
 }
 
+[HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
+static class AscensionSenseCommand
+{
+    [HarmonyPostfix]
+    static void Postfix()
+    {
+        // Commands are stored by name, so a repeated call only replaces the entry.
+        new Terminal.ConsoleCommand("vasc_sense", "[name] silences or restores a passive sense; lists the senses without a name",
+            AscensionMechanics.SenseCommand, optionsFetcher: AscensionMechanics.SenseNames);
+    }
+}
+
 [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
 static class AscensionFade
 {
